In the post-simulation steps dialog, the link between the controls and the saved settings is spread out. The controls are filled in the constructor, while the settings are built back from them in the middle of the code that shows the dialog. Row layout is repeated too: each number field and its label carry separate hand-matched positions, and widths and left edges are written out per control. Adding a setting or moving a row therefore means finding several unconnected places. Tidy this up so each fact is stated once, with the dialog looking and saving exactly as today.

This dialog has four settings, and each exists twice: once as a control and once as a property of PostSimulationSteps. The constructor loads the saved steps and copies them into the controls. ShowConfigDialog then does the reverse, with an object initializer that reads form.checkRunMonteCarlo, form.spinTrades, form.spinRuns and form.checkVary. These two halves are one mapping, yet one sits at the end of the layout code and the other inside a static method, after the check on the dialog result.

The cost shows when a setting is added. Someone who extends the fill but forgets the save gets a dialog that opens with the right value and then writes a new PostSimulationSteps without it. Nothing fails to compile, because an object initializer does not complain about a property it leaves out. I want the two directions next to each other, so that a missing line in either stands out.

The layout repeats itself in a similar way. Both check boxes spell out a left edge of 12 and a width of 320, and both spin editors spell out 200 and 120. The labels are worse: their tops are 47 and 77, which are simply 44 and 74 from the spin editors plus 3, but nothing says so. The number that places a field is far from the number that places its caption.

For the mapping I split the fill out of the constructor into ShowSteps and put ReadSteps directly after it. The constructor then ends by calling ShowSteps with the result of PostSimulationSteps.Load, and ShowConfigDialog shrinks to form.ReadSteps().Save() once the result is OK. Data binding the controls to a steps object would also join the two directions, but it brings questions of update timing and of converting the spin editors' decimals to int, which is too much machinery for four fields. Two plain methods are enough.

For the layout I use three small static helpers. CreateCheck and CreateSpin take the top of the row and hold the shared left edge and width. They have to be static because the controls are built in field initializers, which cannot call instance methods. CreateLabel takes the editor it belongs to and works out its own top from editor.Top + 3. A table layout panel would remove the absolute positions altogether, but it would almost certainly shift pixels, and the dialog is supposed to look the same.

Worked through with numbers, the trades spin editor is created at a top of 44. Today its label is at 14, 47 because that is typed in; afterwards it is at 14, 47 because 44 + 3 is 47. The runs row gives 77 from 74 in the same way. If someone later moves the trades row to 50, the present code leaves the label at 47, above the field it describes, while the new code puts it at 53. The label is built after the field initializers have run, so the editor's position is already set when it is read.

Saving behaves the same too. With the Monte Carlo box ticked, 100 trades, 500 runs and the vary box clear, both the present initializer and ReadSteps produce true, 100, 500 and false. If a spin editor holds 12.5, the cast to int gives 12 either way, since I keep the cast as it is. All four settings are still rewritten together, and the comment that says so moves with the code it explains. The remark about the int settings widening to decimal stays with the fill.

The order of events matters in one spot. The controls must be read before the form is disposed, and the existing comment explains that the save runs inside the using block. ReadSteps is called there as well, so that comment remains true. A result other than OK still returns before anything is read, so cancelling leaves the saved steps alone. The order in which controls go into the array is unchanged as well, so the tab order should not move.

The user control that opens this dialog calls only ShowConfigDialog(this), and its signature stays as it is; everything new is private. A test worth having would save a set of steps with distinct values for trades and runs, open the form, accept it untouched and check that all four values come back unchanged. Distinct numbers matter, since they would reveal the two spin editors being swapped. A second check could compare each label's top with its editor's top and expect a difference of 3.

@@ -19,10 +19,10 @@
     /// </summary>
     public class PostSimulationStepsXtraForm : XtraForm
     {
-        private readonly CheckEdit checkRunMonteCarlo = new CheckEdit { Text = "Run a Monte Carlo analysis of the trade list", Location = new Point(12, 12), Width = 320 };
-        private readonly SpinEdit spinTrades = new SpinEdit { Location = new Point(200, 44), Width = 120 };
-        private readonly SpinEdit spinRuns = new SpinEdit { Location = new Point(200, 74), Width = 120 };
-        private readonly CheckEdit checkVary = new CheckEdit { Text = "Vary the fixed fraction", Location = new Point(12, 104), Width = 320 };
+        private readonly CheckEdit checkRunMonteCarlo = CreateCheck("Run a Monte Carlo analysis of the trade list", 12);
+        private readonly SpinEdit spinTrades = CreateSpin(44);
+        private readonly SpinEdit spinRuns = CreateSpin(74);
+        private readonly CheckEdit checkVary = CreateCheck("Vary the fixed fraction", 104);
 
         public PostSimulationStepsXtraForm()
         {
@@ -39,21 +39,56 @@
             Controls.AddRange(new Control[]
             {
                 checkRunMonteCarlo,
-                new LabelControl { Text = "Trades per simulation", Location = new Point(14, 47) }, spinTrades,
-                new LabelControl { Text = "Number of runs", Location = new Point(14, 77) }, spinRuns,
+                CreateLabel("Trades per simulation", spinTrades), spinTrades,
+                CreateLabel("Number of runs", spinRuns), spinRuns,
                 checkVary, ok, cancel,
             });
             // Enter and Escape act as OK and Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
 
-            PostSimulationSteps steps = PostSimulationSteps.Load();
+            ShowSteps(PostSimulationSteps.Load());
+        }
+
+        /// <summary>Fills the controls from the steps; the counterpart of ReadSteps.</summary>
+        private void ShowSteps(PostSimulationSteps steps)
+        {
             checkRunMonteCarlo.Checked = steps.RunMonteCarlo;
             // SpinEdit values are decimals, so the int settings widen here and are cast back to
             // int when saved.
             spinTrades.Value = steps.TradesPerSimulation;
             spinRuns.Value = steps.NumberOfRuns;
             checkVary.Checked = steps.VaryFixedFraction;
+        }
+
+        /// <summary>Builds new steps from the controls; the counterpart of ShowSteps.</summary>
+        private PostSimulationSteps ReadSteps()
+        {
+            // Every field is taken from the controls, so all four settings are rewritten
+            // together even if only one was changed.
+            return new PostSimulationSteps
+            {
+                RunMonteCarlo = checkRunMonteCarlo.Checked,
+                TradesPerSimulation = (int)spinTrades.Value,
+                NumberOfRuns = (int)spinRuns.Value,
+                VaryFixedFraction = checkVary.Checked,
+            };
+        }
+
+        private static CheckEdit CreateCheck(string text, int top)
+        {
+            return new CheckEdit { Text = text, Location = new Point(12, top), Width = 320 };
+        }
+
+        private static SpinEdit CreateSpin(int top)
+        {
+            return new SpinEdit { Location = new Point(200, top), Width = 120 };
+        }
+
+        // The label sits 3 pixels below the top of its editor, so that the two texts line up.
+        private static LabelControl CreateLabel(string text, Control editor)
+        {
+            return new LabelControl { Text = text, Location = new Point(14, editor.Top + 3) };
         }
 
         /// <summary>Shows the dialog and saves the actions when it is closed with OK.</summary>
@@ -65,15 +100,7 @@
             {
                 if (form.ShowDialog(owner) != DialogResult.OK)
                     return;
-                new PostSimulationSteps
-                {
-                    // Every field is taken from the controls, so all four settings are rewritten
-                    // together even if only one was changed.
-                    RunMonteCarlo = form.checkRunMonteCarlo.Checked,
-                    TradesPerSimulation = (int)form.spinTrades.Value,
-                    NumberOfRuns = (int)form.spinRuns.Value,
-                    VaryFixedFraction = form.checkVary.Checked,
-                }.Save();
+                form.ReadSteps().Save();
             }
         }
     }
